The gob-writing helper in the JK tests quietly builds a different archive from the one a test asked for. An odd trailing argument is dropped. A 128-character name fills the whole name field and leaves no terminating zero. A non-ASCII character in a name or text becomes a question mark. A name that is too long fails only after the file exists, so the file is left behind in the temp folder. A test can then pass or fail for the wrong reason. The helper should refuse such arguments before touching the disk, and tests should pin down the layout it writes at the limit.

WriteGob takes its arguments as name and text pairs and computes `count = namesAndTexts.Length / 2`. An odd last argument is therefore silently ignored, and the comment above that line states this as documented behaviour. For example, `WriteGob(path, "episode.jk")` has a count of 0. It writes a 16-byte archive holding the signature, the two header ints and a zero count. The caller who meant to put an episode.jk in the gob gets an empty gob instead. JK would then report the bracketed defaults, and a test checking those defaults would pass for a reason its author never intended.

Names go through `Encoding.ASCII.GetBytes(...).CopyTo(name, 0)` into a zeroed 128-byte buffer. The inline comment says a longer name throws from CopyTo, which is true. A name of exactly 128 bytes does not throw, though. It fills the entire field with no zero byte after it, so the entry depends on how the reader treats an unterminated name. That is a malformed entry the helper should never produce. A name of 129 characters throws an ArgumentException from CopyTo. By then `File.Create(path)` has already run inside the using block. The exception leaves a half-written file, and since the callers here create the file before entering their try/finally, nobody deletes it.

The third weakness is encoding. `Encoding.ASCII` replaces anything above 127 with '?', both in names and in texts. `WriteGob(path, "\u00e9pisode.jk", "x")` writes an entry named "?pisode.jk". An episode text containing "Caf\u00e9" comes out as "Caf?". No error is raised, and JK is tested against data nobody wrote on purpose.

The fix is to validate all arguments at the top of WriteGob, before `File.Create` is reached. An odd argument count throws ArgumentException. Any name longer than 127 characters throws, which keeps at least one zero byte in every name field. Any character above 127 in a name or a text throws. All of these checks run before the file is opened, so a refused call leaves nothing on disk. Because every accepted value is pure ASCII, one character is one byte. That means the character-count check on names is exact, and the lengths the helper stores match the texts it was given.

I considered two narrower alternatives. One is keeping the odd-argument behaviour and only fixing names. But the silent drop is the easiest way to get a wrong archive, since a forgotten text merely shifts nothing and loses a file. The other is catching the CopyTo exception and deleting the file. That would still let the 128-byte case through, and it puts cleanup inside a helper that should not have created the file in the first place. Failing early covers all three cases with one rule: refuse what cannot be stored as given.

Callers should be unaffected. The episode gobs built by the addons, games and options tests pass names such as "episode.jk" with short ASCII texts, in pairs. They still get byte-for-byte the same archive. The first test here passes two pairs with ASCII content and keeps its current result. The dataOffset arithmetic and the write order are untouched.

The method comment has to lose the sentence about odd arguments being ignored, and I keep its worked example of the two-file offsets. The inline comment about CopyTo becomes false once longer names never reach it, so it should say instead that the earlier checks leave a zero byte after each name. The file's opening comment gains a sentence saying the helper refuses what it cannot store faithfully. ArgumentException and BitConverter need `using System;`, which the file does not yet import.

I want the tests to pin down three things. First, an odd argument count throws and no file exists afterwards. Second, a non-ASCII character in either a name or a text throws, again leaving no file. Third, there is a layout check at the boundary. A single entry with a 127-character name and the text "x" should produce 16 + 136 + 1 = 153 bytes. The stored offset at byte 16 should be 152 and the stored length at byte 20 should be 1. The name should fill bytes 24 to 150, byte 151 should be zero, and byte 152 should be 'x'. Adding one more character to that name must then throw without creating the file.

The layout test also confirms the header description in the existing comments. The count lands at offset 12 and entries start at 16. Until now only the round trip through JK checked this, so a matching pair of mistakes in writer and reader could go unnoticed.

Each new test uses the same temp-path naming as the existing one and deletes its file in a finally block wherever a file is actually written. The refusal checks run outside any try, because their point is that no file appears.

@@ -1,8 +1,10 @@
 /*
  * Builds small gob archives in temporary files and checks that JK reads the episode name, game
  * type and level names from them, falling back to bracketed defaults for a file that is not a gob.
- * WriteGob is internal so GamesTests can put an episode gob where the games pane looks for it.
+ * WriteGob is internal so GamesTests can put an episode gob where the games pane looks for it; it
+ * refuses arguments it cannot store as given instead of writing a different archive.
  */
+using System;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -15,9 +17,27 @@
     // directory entry per file (offset, length, 128-byte zero-padded name), then the data.
     internal static void WriteGob(string path, params string[] namesAndTexts)
     {
-      // Arguments come in name, text pairs, and an odd last argument is ignored. With two files,
-      // dataOffset = 16 + 2 * 136 = 288, so the first file's data starts at 288 and the second at
-      // 288 plus the first text's length.
+      // Arguments come in name, text pairs. Everything is checked before the file is created, so a
+      // refused call leaves nothing on disk. With two files, dataOffset = 16 + 2 * 136 = 288, so the
+      // first file's data starts at 288 and the second at 288 plus the first text's length.
+      if (namesAndTexts.Length % 2 != 0)
+      {
+        throw new ArgumentException("Names and texts must come in pairs, got " + namesAndTexts.Length + " arguments.", "namesAndTexts");
+      }
+      for (int i = 0; i < namesAndTexts.Length; i++)
+      {
+        foreach (char c in namesAndTexts[i])
+        {
+          if (c > 127)
+          {
+            throw new ArgumentException("Argument " + i + " is not plain ASCII.", "namesAndTexts");
+          }
+        }
+        if (i % 2 == 0 && namesAndTexts[i].Length > 127)
+        {
+          throw new ArgumentException("Name " + namesAndTexts[i] + " leaves no room for a terminating zero.", "namesAndTexts");
+        }
+      }
       int count = namesAndTexts.Length / 2;
       int dataOffset = 16 + count * 136;
       using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
@@ -31,7 +51,8 @@
         for (int i = 0; i < count; i++)
         {
           byte[] data = Encoding.ASCII.GetBytes(namesAndTexts[2 * i + 1]);
-          // Names are copied into a zeroed 128-byte buffer; a longer name throws from CopyTo.
+          // Names are copied into a zeroed 128-byte buffer; the checks above leave at least one zero
+          // byte after each name.
           byte[] name = new byte[128];
           Encoding.ASCII.GetBytes(namesAndTexts[2 * i]).CopyTo(name, 0);
           writer.Write(dataOffset);
@@ -94,5 +115,41 @@
         File.Delete(path);
       }
     }
+
+    [Fact]
+    public void WriteGobRefusesUnpairedOrNonAsciiArgumentsWithoutCreatingTheFile()
+    {
+      string gob = Path.Combine(Path.GetTempPath(), "jktest_" + Path.GetRandomFileName() + ".gob");
+      Assert.Throws<ArgumentException>(() => WriteGob(gob, "episode.jk"));
+      Assert.Throws<ArgumentException>(() => WriteGob(gob, "\u00e9pisode.jk", "x"));
+      Assert.Throws<ArgumentException>(() => WriteGob(gob, "episode.jk", "\"Caf\u00e9 Pack\"\nend\n"));
+      Assert.False(File.Exists(gob));
+    }
+
+    [Fact]
+    public void WriteGobKeepsATerminatorAfterTheLongestName()
+    {
+      string gob = Path.Combine(Path.GetTempPath(), "jktest_" + Path.GetRandomFileName() + ".gob");
+      string longest = new string('a', 127);
+      WriteGob(gob, longest, "x");
+      try
+      {
+        // One entry: count at 12, offset at 16, length at 20, name at 24..151, data at 152.
+        byte[] bytes = File.ReadAllBytes(gob);
+        Assert.Equal(153, bytes.Length);
+        Assert.Equal(1, BitConverter.ToInt32(bytes, 12));
+        Assert.Equal(152, BitConverter.ToInt32(bytes, 16));
+        Assert.Equal(1, BitConverter.ToInt32(bytes, 20));
+        Assert.Equal(longest, Encoding.ASCII.GetString(bytes, 24, 127));
+        Assert.Equal((byte)0, bytes[151]);
+        Assert.Equal((byte)'x', bytes[152]);
+      }
+      finally
+      {
+        File.Delete(gob);
+      }
+      Assert.Throws<ArgumentException>(() => WriteGob(gob, longest + "a", "x"));
+      Assert.False(File.Exists(gob));
+    }
   }
 }
